A maintenance request can be given an invoke id, but a response built for it has no way to say which request it answers. When several requests are outstanding, the receiver cannot match them up from the response. Let a response carry the invoke id of its request, with or without a wrapped message. The id must survive serialization, and responses built as today must serialize exactly as before.

The two directions are uneven. The header comment says that requests are built from a request message, optionally with a Guid invoke id, while responses are built from a response message or with none. The response constructors take either nothing or only an AdvanceFunctionResponseMessage, which is handed to the base. Whoever builds the response may well know the id of the request, but has nowhere to put it, so the receiver has to rely on ordering or on something outside the message.

I keep the id on the maintenance response itself, as a nullable RequestInvokeId set through two new constructors: one taking the id alone, one taking the id and a message. Passing a Guid to the base class would mirror the request side, but I would first have to check that the response base accepts one, and a base invoke id might identify the response's own call rather than the one being answered. A separate name keeps that meaning clear. Both forms are needed because a response without a message is already legitimate, and a bare acknowledgement needs matching just as much as a full answer.

Serialization is the delicate part. The property has to be a data member, or the id would vanish in transit. With EmitDefaultValue set to false, a null id is omitted, so responses built through the present constructors gain no new element. The setter is private: the serializer can still fill it in, while other code cannot change the id after construction. Guid is a primitive for the data contract serializer, so the known type list needs no new entry. The program also registers MaintenanceDtmResponseMessage by type as a known type, and that keeps working because the class name and its contract name do not change.

Take a request with invoke id 11111111-1111-1111-1111-111111111111 and a response message m. Today the only way to wrap m is to pass m alone, and the id is lost at that point. With the new constructor, passing the id and m gives a response whose RequestInvokeId is that Guid, before and after a round trip. Passing m alone still works and leaves RequestInvokeId null. Guid.Empty is a value and not null, so it is kept and written out if a caller passes it; I do not reinterpret it as missing, since that would hide a caller's mistake.

A test should round-trip a response with an id and a message, and one with only an id, and compare RequestInvokeId each time. It should also serialize a response built from a message alone and check that no RequestInvokeId element appears and that the property reads back as null. An older receiver probably ignores the extra element, as the data contract serializer skips unknown members by default. The header comment describes how responses are built, so it has to mention the id as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps advance-function request and response messages in DTM-level maintenance message types that
  * the data contract serializer can carry. Requests are built from a request message, optionally
- * with a Guid invoke id. Responses are built from a response message, or with none.
+ * with a Guid invoke id. Responses are built from a response message, or with none, and can
+ * carry the invoke id of the request they answer.
  */
 namespace Welbetor.IA.Dtm.SELVATRA.Maintenance.Datatypes
 {
@@ -57,5 +58,30 @@
             :base(message)
         {
         }
+
+        /// <summary>
+        /// Builds a response to the given request without wrapping any response message.
+        /// </summary>
+        public MaintenanceDtmResponseMessage(Guid requestInvokeId)
+            :this()
+        {
+            this.RequestInvokeId = requestInvokeId;
+        }
+
+        /// <summary>
+        /// Builds a response to the given request that wraps a response message.
+        /// </summary>
+        public MaintenanceDtmResponseMessage(Guid requestInvokeId, AdvanceFunctionResponseMessage message)
+            :this(message)
+        {
+            this.RequestInvokeId = requestInvokeId;
+        }
+
+        /// <summary>
+        /// Invoke id of the request this response answers, or null when none was given.
+        /// A null id is left out of the serialized message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Guid? RequestInvokeId { get; private set; }
     }
 }
